The scripted tutorial test checks the step number only at steps 11, 22 and 35. If the tutorial falls back to an earlier step, or jumps past the end, somewhere between those checkpoints, the test either still passes or fails much later with a bare "expected 35". That says nothing about which play went wrong. Every action should leave the tutorial no earlier than before and never past step 35. A failure should name the action and the steps reached up to that point. Starting the tutorial again after some progress should also return it to its first step.

The test plays the whole tutorial through a few helpers. Select sets Game.selectingTile and judges. Play sets the tile and scene, runs Card_action (twice when it stops at Confirm) and judges. EndTurn stands in for the enemy turn and the next standby, then judges. Judge calls Game.tutorial.judge() three times. Nothing between those calls looks at Game.tutorial.step_num. The Fact checks it only after Select(24), after the Play(0, 49); Judge() pair that should reach 22, and at the very end.

That leaves a real gap. A tutorial moving backwards would slip through unnoticed if it recovered before the next checkpoint. That could happen through a judge rule that misreads the board after the enemy moves, or through a condition that is true again after a refill. And if it failed to recover, the only symptom would be an Assert.Equal(35, ...) that reports some other number. There would be no hint whether the third EndTurn or the Thunderbolt on tile 45 caused it. The script has about forty actions, so that is a poor place to start debugging.

The property I can state without inventing anything is weak but universal. While the tutorial is played as its messages ask, the step number must never go down. It also must never exceed 35, because 35 is where the Fact says the tutorial ends. I do not know every intermediate step number. Judge runs three judge calls per action, so several steps may pass at once and I cannot assert an exact value after each action. Monotonic progress with an upper bound is the most I can claim, and it catches exactly the failures the checkpoints miss.

To check it after every action, Judge itself does the recording. Judge gains an optional label parameter that defaults to "Judge". The bare Judge() calls in the script keep compiling unchanged and are labelled as plain judges. Select passes "Select(n)", Play passes "Play(hand, tile)" and EndTurn passes "EndTurn". A new Record helper reads step_num and appends "label -> step" to a static trail list. It then asserts the step is at least last_step and at most 35, and stores it as last_step. Each assertion message includes the offending label, the two step numbers and the trail joined with commas. A failure then reads like a log of the run up to the bad action.

I considered asserting inside each helper separately instead of routing everything through Judge. That would duplicate the check in four places and still miss the explicit Judge() calls the script makes between plays. Putting it in Judge covers every path, because every helper already ends in Judge. A plain try/catch around the script that prints the last action would also locate the failure. But it would not catch a fall-back that later recovers, and that is the case the checkpoints are blind to.

The trail and last_step are statics, like the Game state the class already mutates. Resetting them belongs with starting the tutorial. I move the opening lines into a Start helper: NewMatch, AI_num 0, skill_point_MAX 0, Tutorial_start, the morale update, the mana refill and turn_num 1. It then clears the trail, sets last_step to int.MinValue and records "Tutorial_start". That first record can never fail the lower bound. It still checks the upper bound and puts the starting step at the head of the trail. The existing Fact calls Start() and otherwise runs the same script with the same assertions. None of the 11, 22, 35, faction 4, panel type 0 or tactics 201 checks is loosened.

With Start in place, a second Fact becomes cheap and covers something nothing checks today. Tutorial_start should put the tutorial back at its first step even after progress has been made. The new Fact starts and notes the first step. It then does the first three actions of the script, Select(41), Select(49) and Play(0, 49), and asserts the step has moved past the first one. Finally it starts again and asserts step_num equals the noted value. The middle assertion matters: without it, a tutorial that never moved would make the restart check pass trivially. Start calls NewMatch again, so the board is probably fresh for the second start as well. Record's reset inside Start keeps the monotonic check from firing on the intended drop back to the first step.

At the end of the main Fact I add two more bare Judge() calls after reaching 35 and assert step_num is still 35. The script already ends with three judge calls at step 35 inside EndTurn. Further judging in the same state should therefore leave it there, and this pins down that a finished tutorial does not wander past its last step. Record's upper bound would also flag it with a labelled message.

Two examples. Suppose the judge rule for some step wrongly sent the tutorial from step 23 back to 21 after EndTurn, and the following Select(51) moved it forward again. Today the run continues, and if it still reaches 35 the test passes. With the new lines, Record sees last_step 22 and step 21 right after EndTurn. The failure then reads "The tutorial fell back from step 22 to 21 after EndTurn", followed by the trail. Second, suppose the Thunderbolt on tile 45 pushed the tutorial to 36. Today only the final Assert.Equal reports 36 against 35. Now the Play(2, 45) record fails with a message naming that play.

Edge cases are few. step_num is compared with an int, and the existing Assert.Equal calls with int literals suggest it is an int or widens to one. string.Join and the List need only System.Collections.Generic, which I add to the usings; `string` needs no extra import. The header comment gets a sentence describing the recording, so it stays accurate. The EndTurn assertion on tile 49's panel type and the Confirm handling in Play are untouched.

@@ -4,8 +4,10 @@
  * EndTurn takes the place of the enemy turn: it clears charge, updates morale, runs the action the
  * enemy AI picks and refills the player's mana. Because these statics are shared, the class
  * belongs to the "Game statics" collection, and xUnit never runs it in parallel with other tests
- * in that collection.
+ * in that collection. After every action the tutorial's step number is recorded: it must never
+ * fall back or pass step 35, and a failure names the action and the steps reached so far.
  */
+using System.Collections.Generic;
 using Xunit;
 using Game = FighterGame.Game;
 
@@ -18,15 +20,32 @@
     [Collection("Game statics")]
     public class TutorialTests
     {
-        static void Judge()
+        // The step reached after each action, for the failure messages.
+        static readonly List<string> trail = new List<string>();
+        static int last_step;
+
+        static void Judge(string what = "Judge")
         {
             for (int i = 0; i < 3; i++) Game.tutorial.judge();
+            Record(what);
+        }
+
+        // Played as asked, the tutorial only moves forward, and it ends at step 35.
+        static void Record(string what)
+        {
+            int step = Game.tutorial.step_num;
+            trail.Add(what + " -> " + step);
+            Assert.True(step >= last_step, "The tutorial fell back from step " + last_step + " to " + step
+                + " after " + what + ". Trail: " + string.Join(", ", trail));
+            Assert.True(step <= 35, "The tutorial passed step 35 (" + step + ") after " + what
+                + ". Trail: " + string.Join(", ", trail));
+            last_step = step;
         }
 
         static void Select(int tile_num)
         {
             Game.selectingTile = tile_num;
-            Judge();
+            Judge("Select(" + tile_num + ")");
         }
 
         static void Play(int hand, int tile_num)
@@ -38,7 +57,7 @@
             // When a card stops at the Confirm scene, a second Card_action call with the same hand
             // and tile answers it.
             if (Game.scene == Game.Scene.Confirm) Game.cardmaster.Card_action(hand, tile_num);
-            Judge();
+            Judge("Play(" + hand + ", " + tile_num + ")");
         }
 
         // The enemy's turn (ENEMY_STANDBY, ENEMY_TURN) and the next PLAYER_STANDBY.
@@ -56,11 +75,11 @@
             Game.Player_1.Mana = Game.Player_1.Mana_gain();
             foreach (tile t in Game.tilestate) t.is_drawed = false;
             Game.turn_num++;
-            Judge();
+            Judge("EndTurn");
         }
 
-        [Fact]
-        public void EveryStepCanBeDoneAsItsMessageSays()
+        // A new match with the tutorial at its first step and a fresh trail.
+        static void Start()
         {
             BoardRulesTests.NewMatch();
             EnemyAI.AI_num = 0;
@@ -70,6 +89,15 @@
             Game.moralemaster.update();
             Game.Player_1.Mana = Game.Player_1.Mana_gain();
             Game.turn_num = 1;
+            trail.Clear();
+            last_step = int.MinValue;
+            Record("Tutorial_start");
+        }
+
+        [Fact]
+        public void EveryStepCanBeDoneAsItsMessageSays()
+        {
+            Start();
 
             Select(41); Select(49); Play(0, 49); Play(0, 36); EndTurn();
             Play(0, 49); Play(0, 62); EndTurn();
@@ -97,6 +125,21 @@
             Assert.Equal(201, Game.tilestate[47].Player_tactics);
             EndTurn();
             Assert.Equal(35, Game.tutorial.step_num);
+            // Once finished, further judging keeps the tutorial at its last step.
+            Judge();
+            Judge();
+            Assert.Equal(35, Game.tutorial.step_num);
+        }
+
+        [Fact]
+        public void StartingAgainGoesBackToTheFirstStep()
+        {
+            Start();
+            int first = Game.tutorial.step_num;
+            Select(41); Select(49); Play(0, 49);
+            Assert.True(Game.tutorial.step_num > first);
+            Start();
+            Assert.Equal(first, Game.tutorial.step_num);
         }
     }
 }
